The delivery help page always shows every delivery way for an area in one table. A customer who only cares about one way, say EMS, has to read through all the others, and the page cannot offer a choice of ways because it never gets a list of which ways the area actually has. I'd like the full lookup, with province, city and district, to accept an optional delivery way that narrows the table to that way, matched regardless of case. The page should still get every way found for the area, so it can offer a selector. Requests without a way must behave exactly as today.

Today `Transfer` takes province, city and district. When all three are present it resolves an area id with `GetAreaID`, pulls rows from `GetAreaExpressInfo(areaId)`, and in one nested query projects each row into an anonymous record. It then groups by warehouse and delivery way, keeps the largest `LimitTime` and the first row's other fields, sorts by warehouse ascending and way descending, and stores seven display strings per group in `ViewData["data"]`. There is no way to ask for a single delivery way. The view also receives nothing but the finished string arrays, so it cannot even list the ways the area offers without parsing the second column of the table.

The obvious place to filter is inside the existing query, with a `where` after the projection. That covers the narrowing, but it throws away the information the page needs for a selector. Once the table is filtered, the other ways are gone. So I split the query. First I read the projected rows once into a list, `rows`. From that list I put the distinct ways into `ViewData["ways"]`, sorted descending like the table's way order. Only then do I apply the filter, and the grouping query runs over the filtered list, `shown`. The grouping, ordering and formatting stay as they are, so the shape of `ViewData["data"]` does not change.

I also considered doing the filtering in the view. But the action already owns how the table is built. Filtering in the view would mean the EMS remark substitution, the price format and the day range all run on rows that are then discarded, and the grouping by `{WarehouseName, Transferway}` works per way anyway. Filtering before grouping gives the same groups for the chosen way as before. Each group holds only rows of that way, so `Max` and `First` see exactly the rows they saw before.

The new parameter, `transferway`, goes last in the signature. MVC model binding leaves it null when the request does not carry it, so existing links and form posts bind as before. When it is null or empty the ternary hands `rows` straight to the grouping and the result is identical to today's. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Someone passing "ems" still gets the EMS rows, and `System` is already imported for `StringComparison`. I also store the requested way in `ViewData["transferway"]` so the page can mark the current selection.

Edge cases. A way that matches nothing leaves `ViewData["data"]` empty while `ViewData["ways"]` still lists what exists, which is what a selector needs to recover. A null `Transferway` column value never matches, because the filter only runs when the parameter is non-empty, and `Distinct` and `OrderByDescending` accept nulls. The parameter means nothing to the two JSON branches. With only province and city, or a district without a city, it is simply ignored. I extend the existing fall-through comment and the header comment to say so, because both would otherwise describe the action incompletely.

One behavioural detail: materialising `rows` with `ToList()` makes the database table enumerate when the action runs rather than when the view first enumerates `ViewData["data"]`. The rows come from an already-loaded `DataTable`, which is probably the case given `AsEnumerable()` and `Field<T>`. So this only moves work earlier and does not change results. It also avoids enumerating the table twice, once for the ways and once for the groups.

An example. Take an area whose rows are warehouse A with "EMS" and LimitTime 72, and warehouse A with "Express" and LimitTime 48. Without `transferway`, the table has two arrays. "Express" comes before "EMS" under the descending way sort. The EMS row shows the fixed remark "全境服务" and the day range "2-3", and the Express row shows "1-2". That matches today. With `transferway=ems`, the table holds only the EMS array with "2-3". `ViewData["ways"]` is still the two ways, Express then EMS, and `ViewData["transferway"]` is "ems".

A second case: `transferway=Air` for the same area gives an empty table, the same two ways, and "Air" as the selection. If province and city are given without district, the call returns JSON from `Select_Area` exactly as now, whatever `transferway` holds.

A test should pin down several things: the unfiltered table equals the old output for the same rows; a case-insensitive match keeps only that way's groups with unchanged `LimitTime` maximum and first-row fields; an unmatched way yields an empty table but a full ways list; and the JSON branches ignore the new parameter.

@@ -1,7 +1,9 @@
 /*
  * Answers address lookups for a delivery help page through one action whose result depends on
  * which of province, city and district are given. With all three it builds a table of delivery
- * options for the matching area and renders the view. With province and city it returns JSON from
+ * options for the matching area and renders the view; an optional delivery way narrows that table
+ * to the one way, while the view still gets every way the area offers. With province and city it
+ * returns JSON from
  * the area lookup, and with only a province it returns JSON from the city lookup. A missing
  * province yields an empty response.
  */
@@ -16,7 +18,7 @@
 {
     public class HelpController : Controller
     {
-        public ActionResult Transfer(string province, string city, string district)
+        public ActionResult Transfer(string province, string city, string district, string transferway)
         {
             if (string.IsNullOrEmpty(province))
             {
@@ -24,24 +26,35 @@
             }
             
             // A district given without a city falls through to the province-only lookup at the
-            // end.
+            // end. The delivery way is only used when all three are given; the JSON lookups
+            // ignore it.
             if (!string.IsNullOrEmpty(district) && !string.IsNullOrEmpty(city)) 
             {
                 var areaBLL = new Selnotec.www.Rules.Product.Area();
                 var areaId = areaBLL.GetAreaID(province, city, district);
+
+                // Rows are read once so the view can offer every delivery way found for the area,
+                // even when a delivery way is given and the table shows only that way. The way
+                // is matched ignoring case; a way that matches nothing leaves the table empty.
+                var rows = (from dr in areaBLL.GetAreaExpressInfo(areaId).AsEnumerable()
+                        select new {
+                            WarehouseName = dr.Field<string>("warehouseName"), Transferway = dr.Field<string>("Transferway"), 
+                            LimitTime = dr.Field<int>("LimitTime"), IsReplacement = dr.Field<bool>("IsReplacement"), 
+                            IsPos = dr.Field<bool>("IsPos"), Remark = dr.Field<string>("remark"),
+                            TransferPrice = dr.Field<decimal>("transferprice")
+                        }).ToList();
+                ViewData["ways"] = rows.Select(r => r.Transferway).Distinct().OrderByDescending(w => w).ToArray();
+                ViewData["transferway"] = transferway;
+                var shown = string.IsNullOrEmpty(transferway) ? rows
+                    : rows.Where(r => string.Equals(r.Transferway, transferway, StringComparison.OrdinalIgnoreCase)).ToList();
 
                 // Rows are grouped by warehouse and delivery way. Each group keeps the largest
                 // LimitTime and takes its other fields from the group's first row, then the groups
                 // are sorted by warehouse ascending and way descending. Each row becomes seven
                 // display strings: EMS always shows a fixed remark, the price has two decimals,
                 // and the two flags become yes/no text.
-                ViewData["data"]=(from p in (from dr in areaBLL.GetAreaExpressInfo(areaId).AsEnumerable()
-                        select new {
-                            WarehouseName = dr.Field<string>("warehouseName"), Transferway = dr.Field<string>("Transferway"), 
-                            LimitTime = dr.Field<int>("LimitTime"), IsReplacement = dr.Field<bool>("IsReplacement"), 
-                            IsPos = dr.Field<bool>("IsPos"), Remark = dr.Field<string>("remark"),
-                            TransferPrice = dr.Field<decimal>("transferprice")
-                        } into p group p by new {p.WarehouseName, p.Transferway} into g
+                ViewData["data"]=(from p in (from r in shown
+                        group r by new {r.WarehouseName, r.Transferway} into g
                         select new { 
                             g.Key.WarehouseName, g.Key.Transferway, 
                             LimitTime = g.Max(p => p.LimitTime), IsReplacement = g.First().IsReplacement,
